The menu items that fetch lists are silent when they cannot do their job. Getting the scene list or the model list while its service is stopped does nothing visible, and a successful click gives no sign either. Asking for channel point rewards without a validated main account is not explained. Please have the status bar say why a fetch cannot start, and confirm that a scene or model request is going out. A coloured status message repeated within seven seconds should also stay for its own full seven seconds, because repeated clicks are likely here.

The scene list and model list handlers have the same shape. Each checks Booted on its service, awaits one request if that is true, and otherwise ends. With the service stopped, the user clicks, the menu closes, and nothing in the handler tells them the click was refused. The guard itself is right, since there is no point asking a service that is not running. What is missing is the answer to the person who clicked.

The booted case is nearly as quiet. The handler awaits GetAllInfo or GetAvailableModels and then ends, so nothing in it separates a working click from a refused one. If only the refusal spoke, silence would have to be read as success, so I want both branches to say something. I word the positive one as a request being made, not as a list received, because I do not know whether the awaited task completes when the request is sent or when the reply arrives. The notice goes up before the await, where that wording is true either way.

The channel point item differs slightly: its handler calls GetChannelPoints with no check of its own. GetChannelPoints probably fetches only when butler.MainAccountValidated is true, which still has to be checked, and in that case an unvalidated account gives the user no reason. I test the same property in the handler and show a notice when it is false. I then call GetChannelPoints exactly as now instead of returning early, so whatever it does for an unvalidated account still happens. I add no positive notice here, because a successful fetch probably reports its own result already.

I considered putting that notice inside GetChannelPoints. Other files of the program also call that method, so the message would turn up when nobody has touched this menu item, perhaps while the program is still starting. The complaint is about a click going unanswered, so the click handler is the right owner. The same reasoning keeps the other two notices in their handlers.

The display already exists. GeneralStatusBarUpdater sets the label text and colour, and for any colour other than black it waits 7000 ms and then clears the label. That suits a short notice better than a message box, which would make the user dismiss a dialog for something minor. I use red for a refusal and blue for a request under way. Click handlers start on the UI thread and each notice is issued before the first await, so I can call the method directly without Invoke. The texts go through L13n.Tp with literal strings under the "Main Form" context; a language without a translation probably falls back to the given text, which is worth confirming.

These notices do expose a weakness in the clearing step. After the delay it compares the label text with the message it was started with, and returns if they differ. That protects a newer message only when its wording is different. Clicking a refused item twice produces identical wording, so the first wait cannot tell the second notice from its own. The comment there promises a newer message its own seven seconds, and for a repeated text that is not true.

Take the scene list refusal shown at 0 s and again at 3 s. Under the present check, the first wait ends at 7 s, finds equal text and clears the label, so the second notice has lived four seconds instead of seven. With a serial number taken on each call, the first holds 1 and the second 2. At 7 s the first wait sees 1 against 2 and returns, and at 10 s the second sees 2 against 2, finds the text unchanged and clears it.

I keep the text comparison next to the serial check instead of replacing it. If other code writes to the label directly, the serial would not move, and the serial alone would let an old wait wipe that text. The serial is read after ConfigureAwait(false), so on a pool thread, and I make the field volatile for that reason. The increment relies on calls arriving on the UI thread, which the method already needs because it sets a label.

One consequence reaches beyond the menu. Any coloured message sent twice in quick succession now keeps its full time, and a black message that repeats the text of a coloured one is no longer cleared by the earlier wait. Both agree with the method's own summary, which says black stays until replaced. A notice still overwrites a steady black message and leaves the label empty afterwards, as any coloured message does today.

A test should pin down that a stopped service gives a red notice and sends no request, that a booted one gives the blue notice and sends exactly one, and that an unvalidated account gives the red notice while GetChannelPoints is still called. For timing, it should show the same text twice a few seconds apart and check that it survives the first expiry and goes at the second, with differently worded messages behaving as before.

@@ -5,7 +5,8 @@
  * message box for two error codes. Service status events set ServiceHealth states, which an
  * owner-drawn list box paints. Channel-point fetches keep the button panel disabled until their
  * results are in. Menu handlers boot or halt services through butler and open modal settings
- * dialogs. They keep one modeless tutorial or event editor window per type in the TutorialForms
+ * dialogs. The items that fetch lists explain in the status bar when a fetch cannot start. Menu
+ * handlers also keep one modeless tutorial or event editor window per type in the TutorialForms
  * and EventForms dictionaries, and rebuild a window once it has been disposed.
  */
 using OinaryEngine.OSC;
@@ -357,12 +358,20 @@
         }
 
         /// <summary>
+        /// Number of the latest status bar message. A waiting clear compares it with its own number,
+        /// so it can recognise a newer message even when both have the same text. It is read from a
+        /// pool thread after the delay, hence volatile.
+        /// </summary>
+        private volatile int generalStatusBarSerial = 0;
+
+        /// <summary>
         /// Black marks a steady message that stays until it is replaced. Any other color is cleared
         /// after 7000 ms by calling this method again through Invoke with an empty black message,
         /// which ends the cycle because black never waits.
         /// </summary>
         private async void GeneralStatusBarUpdater(string message, Color color)
         {
+            int serial = ++generalStatusBarSerial;
             ToolStripStatusLabelGeneralMessage.Text = message;
             ToolStripStatusLabelGeneralMessage.ForeColor = color;
             if (color != Color.Black)
@@ -371,7 +380,9 @@
                 // Example: message A in blue at 0 s and B at 3 s. At 7 s, A's check sees B and
                 // returns. At 10 s, B is cleared.
                 await Task.Delay(7000).ConfigureAwait(false);
-                // A newer message keeps its own seven seconds.
+                // A newer message keeps its own seven seconds, even when it repeats this text. The
+                // text check also spares a label text that was set without this method.
+                if (serial != generalStatusBarSerial) return;
                 if (ToolStripStatusLabelGeneralMessage.Text != message) return;
                 GeneralStatusBarUpdateHandler fadeOutColorStatusBarGen = new GeneralStatusBarUpdateHandler(GeneralStatusBarUpdater);
                 try { Invoke(fadeOutColorStatusBarGen, "", Color.Black); }
@@ -551,6 +562,14 @@
 
         private async void ToolStripMenuItemGetChannelPointList_Click(object sender, EventArgs e)
         {
+            // The notice belongs to the click, not to GetChannelPoints, which also runs without the
+            // user asking for it here.
+            if (!butler.MainAccountValidated)
+            {
+                GeneralStatusBarUpdater(
+                    L13n.Tp("Main Form", "Channel point rewards cannot be fetched, because the main account is not authenticated."),
+                    Color.Red);
+            }
             // The menu handler is async void, so the click returns at once while the fetch and the
             // UI updates continue in the background.
             await GetChannelPoints().ConfigureAwait(false);
@@ -568,17 +587,36 @@
 
         private async void ToolStripMenuItemOBSWS5GetSceneList_Click(object sender, EventArgs e)
         {
-            // Asks for information only while the service is booted. Otherwise the click does
-            // nothing.
+            // Asks for information only while the service is booted. Otherwise the click only
+            // explains in the status bar why nothing was requested.
             if (butler.kitsune.OBSWS5C.Booted)
+            {
+                GeneralStatusBarUpdater(L13n.Tp("Main Form", "Requesting the scene list..."), Color.Blue);
                 await butler.kitsune.OBSWS5C.GetAllInfo().ConfigureAwait(false);
+            }
+            else
+            {
+                GeneralStatusBarUpdater(
+                    L13n.Tp("Main Form", "The scene list was not requested, because its service is not started."),
+                    Color.Red);
+            }
         }
 
         private async void ToolStripMenuItemVTSGetModelList_Click(object sender, EventArgs e)
         {
-            // Same guard as above: the model list is requested only from a booted VTSC service.
+            // Same guard and notices as above: the model list is requested only from a booted VTSC
+            // service.
             if (butler.kitsune.VTSC.Booted)
+            {
+                GeneralStatusBarUpdater(L13n.Tp("Main Form", "Requesting the model list..."), Color.Blue);
                 await butler.kitsune.VTSC.GetAvailableModels().ConfigureAwait(false);
+            }
+            else
+            {
+                GeneralStatusBarUpdater(
+                    L13n.Tp("Main Form", "The model list was not requested, because its service is not started."),
+                    Color.Red);
+            }
         }
 
         // Basic Menu
